The agreement editor's event handlers repeat the same three rules in full wherever they apply. These are turning Save and PressAgreeSave on or off together, showing a failure in the fixed error box, and setting a range time to 00:00 and disabling it when its description is "0". A later change to any of them has to be made identically in many handlers, and one missed copy leaves Save and the flag disagreeing or one range behaving unlike the others. Each rule should be stated once and used everywhere. What the user sees, what gets stored, the message texts and the handler names must stay exactly as they are.

The dirty state of an agreement is two things that must agree: the enabled state of the Save tool and PressAgreeSave. The handlers write both as a pair of statements each time. The pair appears with true in nineteen handlers or methods: the day copy, three dialogs, Period_Changed, ten period combos, the script choice, the hours mask and the two period checkboxes. It appears with false in the control's Load and after the toolbar save. Nothing but careful copying keeps the two halves together.

The second repeated rule is the error box. The toolbar dispatch, the four detail dialogs and the five range description handlers each carry a try with an identical catch: ex.Message under one Hebrew caption, an OK button and the error icon. That makes ten copies of one long call. Changing the caption, or showing more than the message, means finding all ten, and nothing would point out one that was missed.

The third is the link between an hour description and its range time. The handlers for descriptions 2 to 6 differ only in the number they pass to ReadControlDay2Day, 6 to 10, and in the controls they touch. Each then compares the trimmed SelectedValue with "0" and either sets the time to 00:00 and disables it, or enables it. Five bodies say the same thing, and a reader has to compare them line by line to be sure that they really match.

I give each rule one method. Set_Agree_Changed takes a bool and writes it to both the Save tool and PressAgreeSave, so the two cannot part in these handlers. I prefer a single method with an argument to a pair of on and off methods, because the off case is the same rule with the other value. Load and the toolbar save then go through the same place as every handler here that marks the agreement as changed.

For the error box I could extract just the MessageBox call and leave ten try/catch frames behind. That removes the text but not the structure, and a new handler could still forget the frame. Run_With_Message instead takes the handler body as a MethodInvoker and owns the try, the catch and the box. MethodInvoker is part of System.Windows.Forms, which the code already uses, so no new using is needed, and the anonymous-method form sits easily beside the existing code style.

Wrapping a body in an anonymous method raises the question of the early return. On the statutory tab three dialogs show the form and return before anything is marked as changed. Inside the delegate that return leaves the delegate, and since the handler has nothing after the call, the effect is the same: the form closes, and neither Save nor PressAgreeSave is touched. The toolbar switch works in the same way, with its breaks staying inside the switch and e captured from the handler.

The save command is where order matters most. Today Save_All_Agree runs first, and only if it returns are the tool and the flag turned off. With the new lines Set_Agree_Changed(false) stands after the save in the same position, so an exception jumps past it to the shared catch. Save stays enabled and PressAgreeSave stays true, and the user can try again.

For the range rule I pass the time control and the description value, not the combo itself. Typing the combo would mean assuming its exact class, while the time only needs Text and Enabled, which Control has. The handlers keep calling ReadControlDay2Day first and read SelectedValue afterwards, as they do now. Passing the number into the helper would look tidier, but it would tie the helper to the parameter type of ReadControlDay2Day for little gain.

Take description 3 with the value "0". The present lines store under 7, set Time_Hour_Range_3 to 00:00 and disable it. The new lines store under 7, then Range_Follows_Desc compares "0" with "0" and does the same two assignments in the same order. With the value "2" both versions leave the text alone and only enable the time. A value with spaces around the zero is trimmed before the comparison in both, so it still counts as zero.

The null case deserves its own look. If SelectedValue is null while a combo is being filled, the present code throws on ToString after the store has run, and the catch shows the message. In the new lines the null travels as an argument without harm and throws inside Range_Follows_Desc, still under Run_With_Message. The same message appears and the range is left as it was. I deliberately add no null check, because silently ignoring the value would be a change in behaviour that nobody asks for.

There are oddities I leave alone. A condition or in/out dialog on a weekday marks the agreement as changed even if the user alters nothing, and copying with no target day does so too. The limits dialog marks nothing. Chk_Month_Period_CheckedChanged sets the in-period hours field from Chk_HourInPeriod. These may be worth a separate look, but mixing them in here would make it impossible to say that this work changes nothing the user can see.

Every event handler keeps its name and signature, because the designer code probably attaches them by name. That is also why I do not fold the ten period combos into Period_Changed, although their bodies are equal in effect. Doing so would mean rewiring events elsewhere. Each one becomes a single call, which is short enough that the remaining repetition costs little. Outside callers are unaffected too: the main form creates ControlAgree with its parameterless constructor, and the agreement tests work through the control itself.

Some comments have to move with the code. The toolbar summary speaks of one try/catch, the save case speaks of the two lines after the save, the note on the statutory key says that every caller wraps it in a try, and the first description handler explains the null value by pointing at its own catch. I reword each of these so that it describes where the rule now lives.

A test should pin the behaviour rather than the new methods. After Load, Save is disabled and PressAgreeSave is false; after a change to a period combo both are on. Choosing "0" in each of descriptions 2 to 6 should give 00:00 and a disabled time in the matching range, with its neighbours untouched, and another value should enable that time again. Running all five matters, since the likeliest slip in this work is a description paired with the wrong range or the wrong number. The error box blocks, so a failing save is better checked by hand.

@@ -26,28 +26,52 @@
         /// </summary>
         private void ControlAgree_Load(object sender, EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = false;
-            PressAgreeSave = false;
-        }
-
-        /// <summary>
-        /// Dispatches on the tool key, and keys not listed do nothing. One try/catch covers every
-        /// command, so a failure in any of them is shown in a message box under the same fixed
-        /// caption instead of escaping the event.
+            Set_Agree_Changed(false);
+        }
+
+        /// <summary>
+        /// Turns the dirty flag on or off. The handlers here write it only through this method, so
+        /// the Save tool and PressAgreeSave always get the same value.
+        /// </summary>
+        private void Set_Agree_Changed(bool Changed)
+        {
+            ToolbarAgree.Tools["Save"].SharedProps.Enabled = Changed;
+            PressAgreeSave = Changed;
+        }
+
+        /// <summary>
+        /// Runs the body of a handler that may fail. A failure is shown in a message box under one
+        /// fixed caption instead of escaping the event, and the rest of the body is skipped.
+        /// </summary>
+        private void Run_With_Message(MethodInvoker Body)
+        {
+            try
+            {
+                Body();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the tool key, and keys not listed do nothing. The whole dispatch goes
+        /// through Run_With_Message, so a failure in any command is shown to the user instead of
+        /// escaping the event.
         /// </summary>
         private void ToolbarAgree_ToolClick(object sender, ToolClickEventArgs e)
         {
-            try
+            Run_With_Message(delegate
             {
                 switch (e.Tool.Key)
                 {
                     case "Save":
-                        // The two lines after the save run only if Save_All_Agree returns; if it
-                        // throws, Save stays enabled and PressAgreeSave stays true, so the user
-                        // can try again.
+                        // The flag is turned off only if Save_All_Agree returns; if it throws,
+                        // Save stays enabled and PressAgreeSave stays true, so the user can try
+                        // again.
                         Save_All_Agree(Agree_Id, 1);
-                        ToolbarAgree.Tools["Save"].SharedProps.Enabled = false;
-                        PressAgreeSave = false;
+                        Set_Agree_Changed(false);
                         break;
                     // Read, Refresh and Undo share one path: all three read the agreement again
                     // through Read_Agree.
@@ -74,11 +98,7 @@
                             CopyDayToDays(FrmCopy.Days2Copy);
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -110,8 +130,7 @@
             // flags.
             CopyLimitToSpecificDay(Day2Copy);
             // Save is turned on even when every flag was false and nothing was copied.
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void btn_CopyDays_Click(object sender, EventArgs e)
@@ -129,13 +148,13 @@
         {
             // Takes the statutory item from the explorer bar active item's Tag, not its Key, and
             // passes it with Agree_Id to Statutory_Key. With no active item this throws; every
-            // caller here wraps it in a try and shows the message.
+            // caller here runs inside Run_With_Message, which shows the message.
             return Statutory_Key(Convert.ToInt32(Explor_Statutory.ActiveItem.Tag), Agree_Id);
         }
 
         private void Btn_ConditionAgree_Click(object sender, EventArgs e)
         {
-            try
+            Run_With_Message(delegate
             {
                 // Both branches use one form. On the statutory tab the form opens in statutory
                 // mode for the chosen statutory day, and the method returns without marking the
@@ -157,18 +176,13 @@
                 // or not anything was changed.
                 Frm.GetTmpConditionAgree = TmpConditionAgree;
                 Frm.ShowDialog();
-                ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-                PressAgreeSave = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Set_Agree_Changed(true);
+            });
         }
 
         private void Btn_Start_Time_Shift_1_Click(object sender, EventArgs e)
         {
-            try
+            Run_With_Message(delegate
             {
                 // Same pattern as the conditions button, with TmpAgreeArrayInDay as the shared
                 // array.
@@ -184,18 +198,13 @@
                 Frm.ActiveDay = (byte)(Tab_Days.ActiveTab.Index + 1);
                 Frm.GetTmpAgreeArrayInDay = TmpAgreeArrayInDay;
                 Frm.ShowDialog();
-                ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-                PressAgreeSave = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Set_Agree_Changed(true);
+            });
         }
 
         private void Btn_Finish_Time_Shift_1_Click(object sender, EventArgs e)
         {
-            try
+            Run_With_Message(delegate
             {
                 // Shares TmpAgreeArrayInDay with the start-time button, so both dialogs edit the
                 // same per-day array.
@@ -211,13 +220,8 @@
                 Frm.ActiveDay = (byte)(Tab_Days.ActiveTab.Index + 1);
                 Frm.GetTmpAgreeArrayInDay = TmpAgreeArrayInDay;
                 Frm.ShowDialog();
-                ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-                PressAgreeSave = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Set_Agree_Changed(true);
+            });
         }
 
         /// <summary>
@@ -226,7 +230,7 @@
         /// </summary>
         private void Btn_Diff_Limit_Click(object sender, EventArgs e)
         {
-            try
+            Run_With_Message(delegate
             {
                 // Unlike the other dialogs, this form is shown in both branches, and Save is not
                 // enabled afterwards in either one.
@@ -244,11 +248,7 @@
                     Frm.ActiveDayNum = Frm.DayNum;
                 }
                 Frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         // The break-detail dialogs these buttons stood for are not part of the project.
@@ -345,8 +345,7 @@
         {
             // One handler shared by several period fields. The sender is ignored and nothing is
             // stored; only the dirty flag is set.
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Explor_Statutory_ItemClick(object sender, ItemEventArgs e)
@@ -421,101 +420,67 @@
             ReadControlDay2Day(16);
         }
 
+        /// <summary>
+        /// A range time follows its description: the value "0" sets the time to 00:00 and disables
+        /// it, and any other value enables it.
+        /// </summary>
+        private void Range_Follows_Desc(Control RangeTime, object DescValue)
+        {
+            // A null value throws here; the callers run inside Run_With_Message, which reports it.
+            if (DescValue.ToString().Trim() == "0")
+            {
+                RangeTime.Text = "00:00";
+                RangeTime.Enabled = false;
+            }
+            else RangeTime.Enabled = true;
+        }
+
+        // Descriptions 2 to 6 store under 6 to 10. Each is stored first, and then the range time
+        // with the same number follows it.
+
         private void Cbo_Hour_Desc_2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Stores the description first. A description value of "0" then sets the matching
-                // range time to 00:00 and disables it; any other value enables it. A null
-                // SelectedValue throws here and is reported by the catch.
+            Run_With_Message(delegate
+            {
                 ReadControlDay2Day(6);
-                if (Cbo_Hour_Desc_2.SelectedValue.ToString().Trim() == "0")
-                {
-                    Time_Hour_Range_2.Text = "00:00";
-                    Time_Hour_Range_2.Enabled = false;
-                }
-                else Time_Hour_Range_2.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Range_Follows_Desc(Time_Hour_Range_2, Cbo_Hour_Desc_2.SelectedValue);
+            });
         }
 
         private void Cbo_Hour_Desc_3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same as description 2, stored under 7 and controlling range 3.
+            Run_With_Message(delegate
+            {
                 ReadControlDay2Day(7);
-                if (Cbo_Hour_Desc_3.SelectedValue.ToString().Trim() == "0")
-                {
-                    Time_Hour_Range_3.Text = "00:00";
-                    Time_Hour_Range_3.Enabled = false;
-                }
-                else Time_Hour_Range_3.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Range_Follows_Desc(Time_Hour_Range_3, Cbo_Hour_Desc_3.SelectedValue);
+            });
         }
 
         private void Cbo_Hour_Desc_4_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same rule for range 4, stored under 8.
+            Run_With_Message(delegate
+            {
                 ReadControlDay2Day(8);
-                if (Cbo_Hour_Desc_4.SelectedValue.ToString().Trim() == "0")
-                {
-                    Time_Hour_Range_4.Text = "00:00";
-                    Time_Hour_Range_4.Enabled = false;
-                }
-                else Time_Hour_Range_4.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Range_Follows_Desc(Time_Hour_Range_4, Cbo_Hour_Desc_4.SelectedValue);
+            });
         }
 
         private void Cbo_Hour_Desc_5_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same rule for range 5, stored under 9.
+            Run_With_Message(delegate
+            {
                 ReadControlDay2Day(9);
-                if (Cbo_Hour_Desc_5.SelectedValue.ToString().Trim() == "0")
-                {
-                    Time_Hour_Range_5.Text = "00:00";
-                    Time_Hour_Range_5.Enabled = false;
-                }
-                else Time_Hour_Range_5.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Range_Follows_Desc(Time_Hour_Range_5, Cbo_Hour_Desc_5.SelectedValue);
+            });
         }
 
         private void Cbo_Hour_Desc_6_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same rule for range 6, stored under 10.
+            Run_With_Message(delegate
+            {
                 ReadControlDay2Day(10);
-                if (Cbo_Hour_Desc_6.SelectedValue.ToString().Trim() == "0")
-                {
-                    Time_Hour_Range_6.Text = "00:00";
-                    Time_Hour_Range_6.Enabled = false;
-                }
-                else Time_Hour_Range_6.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "שגיאה בשמירת הסכם", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Range_Follows_Desc(Time_Hour_Range_6, Cbo_Hour_Desc_6.SelectedValue);
+            });
         }
 
         private void Chk_Active_BreakFix_In_Pay_CheckedChanged(object sender, System.EventArgs e)
@@ -644,76 +609,64 @@
         {
             // The period description and reduction boxes do not call ReadControlDay2Day. They only
             // mark the agreement changed, so nothing per-day is written when they change.
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Reduce_Period_1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Desc_Period_2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Reduce_Period_2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Desc_Period_3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Reduce_Period_3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Desc_Period_4_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Reduce_Period_4_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Desc_Period_5_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Hour_Reduce_Period_5_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Cbo_Scripts_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The script choice also only marks the agreement changed.
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Txt_Mask_Hour_Period_1_Leave(object sender, System.EventArgs e)
         {
             // The hours mask marks the agreement changed when focus leaves it, not on each key.
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Txt_Mask_Hour_Period_1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -726,15 +679,13 @@
         {
             // The in-period hours field can be edited only while its checkbox is checked.
             Txt_Mask_Hour_InPeriod.Enabled = Chk_HourInPeriod.Checked;
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
 
         private void Chk_Month_Period_CheckedChanged(object sender, System.EventArgs e)
         {
             Txt_Mask_Hour_InPeriod.Enabled = Chk_HourInPeriod.Checked;
-            ToolbarAgree.Tools["Save"].SharedProps.Enabled = true;
-            PressAgreeSave = true;
+            Set_Agree_Changed(true);
         }
     }
 }
